A task page has no direct way to respond when the user moves to it or away from it. It can only listen to its own change notification and compare property names. Pages should be able to do work at the moment they become selected and the moment they stop being selected, for example refreshing what they show. Existing pages and listeners must keep working as they do now.

IsSelected is a plain, non-virtual property. Its setter returns early when the incoming value equals _isSelected, otherwise stores the value and calls RaisepropertyChangedEvent("IsSelected"). That serves bindings, but it gives a derived page nothing to override. A page that wants to refresh on selection has to subscribe to its own PropertyChanged, test the name against the string "IsSelected" and then read the property back to learn the direction. The class already treats subclasses better elsewhere: OnProjectDataSourceChanged is a protected virtual method, and SearchFeaturesTask overrides it. Selection deserves the same treatment.

I add two protected virtual methods with empty bodies, OnTaskSelected and OnTaskDeselected, and call the matching one from the setter. Making IsSelected virtual would be the obvious alternative, but then every override would have to repeat the equality test and remember to call the base setter, or bindings would stop hearing about the change. A single method taking a flag would also work, yet most pages probably care about only one direction, and two names let them override just that one. The methods stay protected because only the setter should call them, so the task interface is not involved.

The order matters. I call the hook after the field is assigned and before PropertyChanged is raised. Code in the hook therefore sees the new IsSelected, and listeners find the page already prepared. If the event came first, a listener could set IsSelected back to false inside its handler; the nested call would run OnTaskDeselected, and the outer call would then run OnTaskSelected on a page that is no longer selected. The price is that an exception thrown by a hook leaves the field changed with no notification sent, so overrides should not let failures escape. A hook that itself reverses the selection leads to a nested notification and then the outer one, and both times a listener reads the current value, which is harmless.

Take a page whose IsSelected is false. Setting it to true today stores true and raises PropertyChanged once; with the hooks it stores true, runs OnTaskSelected, then raises PropertyChanged once. Setting true a second time returns at the equality test in both cases, so neither a hook nor the event fires. Setting false afterwards runs OnTaskDeselected and raises the event once more. Since the default bodies do nothing, a page that overrides neither method behaves exactly as before.

A test should use a small subclass that records hook calls and PropertyChanged into one list, set true, true, false, and expect selected, event, deselected, event. It should also check that IsSelected already reads true inside OnTaskSelected. Both names are new to every derived control, ProjectExtensionControl and its descendants included. A descendant that happens to declare the same name would only get a hiding warning, but that still has to be checked if the build treats warnings as errors.

@@ -68,6 +68,10 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Whether the task is the selected one. A change calls OnTaskSelected or OnTaskDeselected
+        /// and then raises PropertyChanged.
+        /// </summary>
         public bool IsSelected
         {
             get { return _isSelected; }
@@ -78,6 +82,12 @@
                 if (_isSelected == value)
                     return;
                 _isSelected = value;
+                // The hook runs before the event, so listeners find the page already prepared and
+                // none of them can flip the value before the matching hook has run.
+                if (value)
+                    OnTaskSelected();
+                else
+                    OnTaskDeselected();
                 RaisepropertyChangedEvent("IsSelected");
             }
         }
@@ -156,6 +166,23 @@
         {
         }
 
+        /// <summary>
+        /// Called when the task becomes selected, for example to refresh what the page shows.
+        /// IsSelected is already true here, and PropertyChanged has not been raised for it yet.
+        /// </summary>
+        protected virtual void OnTaskSelected()
+        {
+        }
+
+        /// <summary>
+        /// Called when the task stops being selected, for example to end work that only matters
+        /// while the page is in use. IsSelected is already false here, and PropertyChanged has not
+        /// been raised for it yet.
+        /// </summary>
+        protected virtual void OnTaskDeselected()
+        {
+        }
+
         protected void RaisepropertyChangedEvent(string propertyName)
         {
             // The handler is copied to a local first, so a handler removed between the null test
